The lighting config component only understands ambient colours and intensity, reflection intensity and bounces, and halo strength. Scenes that use fog cannot be adjusted through the same "setting|value" strings: sending something like "fog|1" or "fogDensity|0.03" is silently ignored because no matching setting exists. We want fog to be configurable in the same way: switching it on or off, setting its colour and setting its density. A later reset should also put the scene's original fog back, just as it does for the other settings. Otherwise remotely tuned scenes keep fog they cannot change or undo.

Every setting this component handles follows the same pattern. Start copies the scene's current value into a public `_initial...` field. A public `Config_` method parses a string and writes into `RenderSettings`, and Reset writes the captured value back once `_initialRead` is set. configByString finds the method by calling `GetMethod("Config_" + name)`. A setting exists for senders exactly when a public method with that name exists, and any other name yields a null MethodInfo and returns without doing anything. Today "fog|1" looks up `Config_fog`, gets null, logs the metadata with an empty method and leaves the scene untouched. The same happens for "fogColor|..." and "fogDensity|...". The gap is simply that fog, another scene-wide lighting value in `RenderSettings`, was never given a capture, a handler and a restore.

The most natural fix reuses the reflection dispatch as it is. I add `Config_fog`, `Config_fogColor` and `Config_fogDensity`, so the setting names senders use are `fog`, `fogColor` and `fogDensity`. These match the `RenderSettings` property names, just as the existing ambient and reflection names do. I could add a single combined fog setting that takes "enabled|r|g|b|density" in one string. That would break the one-setting-per-message shape the rest of the class follows, and the parse helpers would have to split the value themselves. Separate settings keep each handler as small as the existing ones.

Colour and density can lean on the helpers already there. `Config_fogColor` calls `getColorByString(value, _initialFogColor)`, so "fogColor|0.5|0.5|0.5" becomes a grey with alpha 1. A string that does not parse falls back to the colour captured at Start, exactly like the ambient colours. `Config_fogDensity` uses `getMaxMinFloat(value, 0, 1f)`, the same 0..1 clamp as the intensities. "fogDensity|0.03" gives 0.03, "fogDensity|2" gives 1, and "fogDensity|abc" gives 0, matching how the float settings already treat bad input. I keep that behaviour on purpose rather than inventing a different rule for this one float.

The on/off switch needs its own small parse, because nothing in the class reads booleans. I accept "1" and "0", since the other numeric values arrive as plain digits, and otherwise fall back to `bool.TryParse`, which takes "true" or "false" in any case. Anything else returns without touching `RenderSettings.fog`. That follows `Config_reflectionBounces`, where an unparsable value leaves the setting unchanged instead of forcing a default. Switching fog off because of a typo would be the more surprising outcome. A value like "1|0" arrives rejoined with the pipe, matches neither digit and fails `bool.TryParse`, so it is ignored too.

For restoring, three new public fields sit beside the others: `_initialFogEnabled`, `_initialFogColor` and `_initialFogDensity`. Start fills them before `_initialRead` becomes true, and Reset writes them back after the halo strength. Until Start has run, the existing `_initialRead` guard still makes Reset a no-op, so fog is covered by the same rule.

The header comment at the top of the file says the component captures ambient, reflection and halo settings. With fog captured as well, that sentence becomes incomplete, so I extend it to name fog. The field summary, the dispatch comment and the helper summaries stay accurate as they are.

Nothing that callers already do changes. The component is added with `AddComponent<RenderSettiongsConfig>()` both in the example scene and in the tests, and that keeps working. All existing setting names, clamps and fallbacks are untouched, and the new fields are only additions. One thing worth checking is that no other component in a scene already drives `RenderSettings.fog` every frame, because Reset would then briefly fight it. That seems unlikely, since this class appears to be the place scene lighting is configured.

A test should pin down the new names and parsing. "fog|1", "fog|true" and "fog|FALSE" should set the flag as expected, while "fog|maybe" should leave it unchanged. "fogDensity|2" should clamp to 1 and "fogDensity|-1" to 0. "fogColor|1|0|0" should give pure red with alpha 1, and an unparsable colour should fall back to the captured one. After a Start has run, Reset should restore all three fog values.

@@ -1,5 +1,5 @@
 /*
- * Captures the scene's ambient, reflection and halo settings at Start and lets string configs
+ * Captures the scene's ambient, reflection, halo and fog settings at Start and lets string configs
  * change them one at a time. configByString takes the setting name and dispatches by reflection to
  * the matching Config_ method, which parses and clamps the value. Reset writes every captured
  * value back. Update lets the inspector replay DebugMetadata.
@@ -33,6 +33,10 @@
 	
 	public float _initialHaloStrength;
 	
+	public bool _initialFogEnabled;
+	public Color _initialFogColor;
+	public float _initialFogDensity;
+	
 	private bool _initialRead;
 	
 	
@@ -49,6 +53,10 @@
 		_initialReflectionBounces = RenderSettings.reflectionBounces;
 		
 		_initialHaloStrength = RenderSettings.haloStrength;
+		
+		_initialFogEnabled = RenderSettings.fog;
+		_initialFogColor = RenderSettings.fogColor;
+		_initialFogDensity = RenderSettings.fogDensity;
 		_initialRead = true;
 	}
 	
@@ -185,6 +193,45 @@
 	}
 	
 	/// <summary>
+	/// Accepts "1" and "0" as well as "true" and "false" in any case; anything else leaves fog
+	/// unchanged.
+	/// </summary>
+	public void Config_fog(string value)
+	{
+		bool enabled;
+		
+		if(value == "1")
+		{
+			enabled = true;
+		}
+		else if(value == "0")
+		{
+			enabled = false;
+		}
+		else if(!bool.TryParse(value,out enabled))
+		{
+			return;
+		}
+		
+		RenderSettings.fog = enabled;
+		
+	}
+	
+	public void Config_fogColor(string value)
+	{
+		
+		RenderSettings.fogColor = getColorByString(value,_initialFogColor);
+		
+	}
+	
+	public void Config_fogDensity(string value)
+	{
+		
+		RenderSettings.fogDensity = getMaxMinFloat(value,0,1f);
+		
+	}
+	
+	/// <summary>
 	/// Clamped to 1..5, so "9" becomes 5. A value that is not an integer leaves the setting
 	/// unchanged, whereas the float settings fall to 0.
 	/// </summary>
@@ -230,6 +277,10 @@
 		RenderSettings.reflectionBounces = _initialReflectionBounces;
 		
 		RenderSettings.haloStrength = _initialHaloStrength;
+		
+		RenderSettings.fog = _initialFogEnabled;
+		RenderSettings.fogColor = _initialFogColor;
+		RenderSettings.fogDensity = _initialFogDensity;
 	}
 	
 	public GameObject getGameObjectReference()
